Death, trap and stun on an NPC overwrite one another. Stunning a dead NPC cuts its downtime short. Stunning a trapped one frees it when the stun ends, with IngorneOpz still forced on. Trapping twice loses the saved IngorneOpz value.

Overlapping conditions should be well defined. Death outranks a trap, and a trap outranks a stun. A dead NPC ignores Trap, UnTrap and stun. A stun keeps counting inside a trap, and any time left still applies after release. Killing a trapped NPC takes it out of the trap. IngorneOpz must always return to its value from before the trap.

The NPC has one field, acon, for its condition, and one timer, stuntime, which both Kill and stun write. Each of Kill, stun, Trap and UnTrap assigns acon without looking at what it holds. As long as conditions arrive one at a time that works. As soon as two overlap, the later call simply wins, and whatever the earlier one still needed to finish is dropped.

The stun on a dead NPC is the plainest case. Suppose Kill(10) runs and one second later stun(2) arrives. Today stuntime goes from 9 to 2 and acon goes from DIE to STUN, so two seconds later the NPC is Normal, after three seconds of downtime instead of ten. Kill also sets diestagger to .25, and the death branch probably hides the model when that runs out and shows it again on revival. If so, an NPC pulled out of DIE this way stays invisible. With the new guard, stun returns at once, stuntime continues from 9, and revival happens when Kill said it would.

The trap has a second piece of state to protect. Trap saves IngorneOpz in oldingnoreopz and forces it to true, and UnTrap puts it back. The existing comment admits that the calls must alternate. If IngorneOpz is false, the first Trap saves false, a second Trap saves the forced true, and UnTrap then restores true, so the flag never comes back. A rule that lives only in a comment is weak here, because the calls come from other objects: OB100 calls Trap on the NPC it holds.

Stun on a trapped NPC combines both problems. Trap followed by stun(2) gives acon STUN today, and after two seconds the stun branch sets Normal. The NPC walks away from a trap that never released it, still with IngorneOpz true. Under the new lines acon stays TRAP the whole time, the two seconds run out inside the trap, and only UnTrap or Kill ends the hold.

I want an order rather than a set of special cases: death over trap, trap over stun. Death comes first because Kill moves the NPC to a random cell and promises a fixed downtime. A trap comes before a stun because it has no timer and belongs to another object, while a stun is only a number of seconds that can pass anywhere. acon then always names the strongest condition in force.

One alternative is a separate flag that remembers the hold while acon shows STUN, going back to TRAP when the stun ends. I decide against it because of OB101, which compares the trapped NPC's acon with TRAP. If that comparison decides on a release, which is probably its purpose, a moment when acon says STUN could make it skip the release, and the NPC would later fall back into a trap nobody opens. Keeping acon at TRAP throughout avoids that and needs no new field, since being held and acon being TRAP are the same thing.

For the same reason a dead NPC ignores Trap instead of having the trap queued until it revives. A queued trap would need a release that might come during the downtime, and a missed one would hold the NPC forever. Ignoring it means the NPC revives free, which suits a body that has only just been placed on a random cell.

Kill on a trapped NPC has to tidy up, because RandomPosition takes it away from the trap. Restoring IngorneOpz there, before acon becomes DIE, keeps the pairing complete: every Trap that takes effect is followed by exactly one restore, either in UnTrap or in Kill. A late UnTrap from the trap object then finds acon at something other than TRAP and returns. Today that same late call sets Normal and would end the death early.

The stun timer must also run in the TRAP branch, which today only returns true. The countdown and the Dizzy_Loop playback move into a small helper, countStun, used by both branches so that they cannot drift apart. The TRAP branch calls it only while stuntime is above 0, so a trapped NPC that is not stunned gets no dizzy animation. When the time runs out there, the NPC goes to IDLE through gotostage but stays in TRAP. That matters because a looping dizzy clip would probably keep playing otherwise.

Release with stun time left is the other new path. Take Trap, stun(5), and UnTrap two seconds later. Today UnTrap sets Normal at that moment. Under the new lines about 3 seconds remain in stuntime, so acon becomes STUN, Dizzy_Loop plays, and the STUN branch finishes the countdown. I leave out gotostage at that point, because a subclass may start an idle clip there, and then the check on anim.isPlaying would keep the loop from starting. The call to IDLE follows once the stun is over.

A trap laid on an already stunned NPC follows the same rule without extra code. Trap still sets acon to TRAP at once, as it does now, but it leaves stuntime alone, so the remaining seconds run down under the trap. I rely on stuntime being at or below 0 whenever the NPC is Normal, which holds as long as the countdown is the only way out of STUN and DIE. Subclasses can reach the field, so a search for other writes to it is worth doing.

Some behaviour stays deliberately as it is. A new stun replaces the time of an earlier one, even when it is shorter, since stun still assigns time_ directly. A second Kill on a dead NPC restarts the downtime. The signatures and the virtual modifiers do not change, so callers and overrides compile as before. NPC009A overrides both UnTrap and Kill, and I have to check that it calls the base versions and that anything it does around them is harmless when the base UnTrap returns early.

Comments need attention as well. The header says that each condition ends with gotostage to IDLE, which is no longer exact for a release into a stun, and the note on oldingnoreopz demands alternating calls. Both have to describe the order and the new pairing. The stuntime field deserves a line of its own, because it now counts in three conditions.

Tests should pin the overlaps by acon and IngorneOpz. After Kill, calls to stun, Trap and UnTrap leave acon at DIE. After Trap twice and one UnTrap, IngorneOpz has its first value. After Trap and stun(2), three seconds of updates still give TRAP. After Trap, stun(5), two seconds and UnTrap, acon is STUN, and it is Normal once the rest has passed. After Trap and Kill, IngorneOpz is restored at once. A plain stun and a plain trap with release should also be covered, so that the simple cases keep ending in Normal.

@@ -2,9 +2,11 @@
  * Supplies the behaviour shared by the maze NPCs: state and condition enums, player-angle
  * measures, placement on random floor cells, wander-direction choice, and detection of the player
  * along a straight line of cells. Subclasses can call updateCommonAction first each frame; it runs
- * the death, trap and stun timers and returns true when normal AI must be skipped. Kill, stun and
- * Trap enter those conditions, which are left by their timers or by UnTrap, each ending with
- * gotostage(AIState.IDLE). gotostage is the transition point that reports chase start and end to
+ * the death and stun timers and returns true when normal AI must be skipped. Kill, stun and Trap
+ * enter those conditions, which may overlap: death outranks a trap and a trap outranks a stun, so
+ * acon always names the strongest one in force. Death and stun are left by their timer, a trap by
+ * UnTrap or Kill, and every return to Normal goes through gotostage(AIState.IDLE).
+ * gotostage is the transition point that reports chase start and end to
  * MissionControl.
  */
 using System;
@@ -56,6 +58,10 @@
 	
 	public AICondition acon;
 	
+	/// <summary>
+	/// Seconds left of the death downtime while acon is DIE, otherwise seconds left of the stun. A
+	/// stun also counts down while acon is TRAP; 0 or less means that no stun is running.
+	/// </summary>
 	protected float stuntime;
 	
 	protected float diestagger;
@@ -243,16 +249,19 @@
 		}
 		
 		if(acon == AICondition.TRAP){
+			// A stun wears off inside the trap as well. The NPC then goes back to IDLE but stays
+			// held until UnTrap or Kill.
+			if(stuntime > 0){
+				countStun(dt);
+				if(stuntime <= 0){
+					gotostage(AIState.IDLE);
+				}
+			}
 			return true;
 		}
 		
 		if(acon == AICondition.STUN){
-			stuntime -= dt;
-			// Dizzy_In, started by stun, plays first; the loop starts only once nothing is
-			// playing.
-			if(!anim.isPlaying){
-				anim.Play(namepuffix + "Dizzy_Loop");
-			}
+			countStun(dt);
 			
 			if(stuntime <= 0){
 				acon = AICondition.Normal;
@@ -265,36 +274,89 @@
 	}
 
 	/// <summary>
-	/// The IngorneOpz value saved by Trap and restored by UnTrap; calls must alternate, since a
-	/// second Trap would save the already forced true.
+	/// Runs the stun timer for one frame and keeps the dizzy animation going; the caller decides
+	/// what happens once stuntime has run out.
+	/// </summary>
+	void countStun(float dt){
+		stuntime -= dt;
+		// Dizzy_In, started by stun, plays first; the loop starts only once nothing is
+		// playing.
+		if(!anim.isPlaying){
+			anim.Play(namepuffix + "Dizzy_Loop");
+		}
+	}
+
+	/// <summary>
+	/// The IngorneOpz value saved by Trap. It is put back once per trap, by UnTrap or by a Kill
+	/// that takes the NPC out of the trap.
 	/// </summary>
 	bool oldingnoreopz = false;
+
+	/// <summary>
+	/// Holds the NPC until UnTrap or Kill. A dead NPC cannot be trapped, and trapping one that is
+	/// already held changes nothing, so the forced true is never saved as the old value. A
+	/// running stun keeps counting down inside the trap.
+	/// </summary>
 	public virtual void Trap(){
+		if(acon == AICondition.DIE || acon == AICondition.TRAP){
+			return;
+		}
+		
 		acon = AICondition.TRAP;
 		oldingnoreopz = IngorneOpz;
 		IngorneOpz = true;
 	}
 
+	/// <summary>
+	/// Releases a trapped NPC and does nothing to any other. If stun time is left, the NPC stays
+	/// stunned for the rest of it before it returns to Normal.
+	/// </summary>
 	public virtual void UnTrap(){
+		if(acon != AICondition.TRAP){
+			return;
+		}
+		
 		IngorneOpz = oldingnoreopz;
+		if(stuntime > 0){
+			// gotostage follows when the stun timer ends.
+			acon = AICondition.STUN;
+			anim.Play(namepuffix + "Dizzy_Loop");
+			return;
+		}
+		
 		acon = AICondition.Normal;
 		gotostage(AIState.IDLE);
 	}
 	
 	/// <summary>
 	/// Respawns immediately at a random floor cell; time_ is the whole downtime, including the
-	/// final 3-second blink.
+	/// final 3-second blink. Ends a trap or a stun that is still in force.
 	/// </summary>
 	public virtual void Kill(float time_){
+		// The respawn takes the NPC out of the trap, so the trap's override ends here.
+		if(acon == AICondition.TRAP){
+			IngorneOpz = oldingnoreopz;
+		}
+		
 		stuntime = time_;
 		acon = AICondition.DIE;
 		RandomPosition();
 		diestagger = .25f;
 	}
 	
+	/// <summary>
+	/// Stuns for time_ seconds, replacing the time left of an earlier stun. A dead NPC ignores it;
+	/// a trapped one stays in TRAP while the stun counts down.
+	/// </summary>
 	public virtual void stun(float time_){
+		if(acon == AICondition.DIE){
+			return;
+		}
+		
 		stuntime = time_;
-		acon = AICondition.STUN;
+		if(acon != AICondition.TRAP){
+			acon = AICondition.STUN;
+		}
 		anim.Play(namepuffix + "Dizzy_In");
 	}
 
